Free spins awarded while Shaq spins are running currently take over at once, and the Shaq spins still owed are abandoned. This happens when a Shaq spin itself awards free spins, and when one result lists its Shaq award ahead of its free-spin award. Players should get both features in full. The Shaq spins should run to their end first, then the free spins awarded meanwhile should start, or be added to the free spins that the Shaq spins interrupted, before play returns to the base spin. Free spins awarded outside Shaq spins should start immediately, as today.

HandleBonusEvents goes through a result's bonus components in order. When it meets a triggered InstantFreeSpinsSpinResult, it traces the trigger and calls TransitionToState with SpinState.FREESPIN, whatever mode is active at that moment. According to the header comment, a transition exits the old controller and enters the new one. If the old controller is the Shaq-spin one, it is therefore left in the middle of its round, and nothing here remembers that it still had spins to play.

Two situations lead there. The first is a spin played in Shaq mode that awards free spins. The second is a single result whose components list the Shaq award before the free-spin award, so the mode is already SHAQSPIN when the second component is reached. The opposite order does not have this problem, because Shaq spins entered from free spins have a way back: ExitCurrentState checks PreviousSpinState and resumes FREESPIN.

There is a second consequence when the Shaq spins themselves interrupted free spins. The SHAQSPIN case of ExitCurrentState calls SetPauseForShaqSpins(false) before going back to FREESPIN. A direct jump from HandleBonusEvents bypasses that call, so the free-spin controller is probably entered while it still considers itself paused. Going through the normal exit from Shaq spins avoids that without a second place that lifts the pause.

I want the award held until the Shaq spins are over. The alternative would be to pause the Shaq-spin controller and return to it after the free spins, mirroring what happens the other way round. That would need a pause on that controller and a longer memory than the single PreviousSpinState, since free spins could interrupt Shaq spins that had interrupted free spins. Sorting the components so that free spins come first would fix the mixed result, but would do nothing for an award won on a Shaq spin. Holding the award covers both situations with one rule, and it keeps the existing precedence in which Shaq spins run ahead of free spins.

What has to be kept is the whole ISpinResult, because that is what the free-spin controller receives today when it plays out an award. A first-in, first-out queue suits this, since one Shaq round may award free spins more than once and each award should be played in the order it was won. The check sits after the existing trace call, so the trigger is still reported when it happens. It then skips to the next component, so any other bonus in the same result is still examined.

On the way out of Shaq spins there are three outcomes. If free spins launched them, the existing branch lifts the pause and returns to FREESPIN. If they came from elsewhere and something is held, the handler goes to FREESPIN instead of SPIN. If nothing is held, it goes to SPIN as before. In the first two outcomes the held results are then played one after another on the controller just entered. ExitCurrentState returns void, so this has to run as a coroutine that it starts and does not wait for. I take the controller once at the start, so that a later mode change cannot send a held award to the wrong one.

Take a base spin whose result lists a Shaq award and then a free-spin award. Today the mode goes SPIN, SHAQSPIN, FREESPIN within the one walk, and the Shaq round is dropped. With the new rule it stays at SHAQSPIN with one result held. When the round ends, PreviousSpinState is SPIN and the queue holds one entry, so the mode becomes FREESPIN and the award is played. When those free spins finish, the FREESPIN case leads back to SPIN as usual.

Now take Shaq spins launched from free spins, with one of them awarding more free spins. Today the mode jumps from SHAQSPIN to FREESPIN without reaching SetPauseForShaqSpins(false). With the new rule the award waits, the exit lifts the pause, FREESPIN resumes, and the held result is handed over after that. If two Shaq spins each award free spins, both results are handed over in turn.

Initialize should empty the queue, so that an award held from an earlier setup of the subview cannot surface in a later one. Two things still have to be checked outside this handler. One is that whatever calls ExitCurrentState does not start a new spin before the held award has begun to play. The other is that the Shaq-spin controller's ending does not announce a return to the base game when free spins follow. SlotsSpinController compares PreviousSpinState with FREESPIN, and that value is still FREESPIN when the base spin is entered after held free spins.

Tests should pin down the mode and the number of results handed to the free-spin controller: a Shaq award followed by a free-spin award in one result, a free-spin award during Shaq spins launched from each of the other two modes, and two awards in one Shaq round. They should also confirm that Shaq spins with no such award still end where they began, and that free spins awarded from the base spin start at once.

@@ -5,6 +5,8 @@
  * one and enters it. That saved mode lets ExitCurrentState return from Shaq spins to the right
  * place. HandleBonusEvents walks a spin's bonus components in order: it switches mode for free or
  * Shaq spins, and launches any other triggered bonus after its highlights and a short delay.
+ * Free spins awarded while Shaq spins are running are held back, and ExitCurrentState starts them
+ * once the Shaq spins are over.
  */
 using UnityEngine; 
 using System.Collections;
@@ -20,11 +22,18 @@
 {
 	public class CaddyShaqSpinCompleteHandler : SpinCompleteHandler
 	{
+		// Results that awarded free spins during Shaq spins, oldest first. They are played when the
+		// Shaq spins end.
+		private readonly Queue<ISpinResult> heldFreeSpinResults = new Queue<ISpinResult>();
+
 		public CaddyShaqSpinCompleteHandler() {}
 				
 		public override void Initialize( SlotsSubView subview )
 		{
 			this.SubView = subview;
+			// Awards held for an earlier setup must not surface in this one.
+			heldFreeSpinResults.Clear();
+
 			// If the current controller is neither the free-spin nor the Shaq-spin one,
 			// CurrentSpinState keeps whatever value it already holds.
 			if (SubView.CurrentSpinController is CaddyShaqFreeSpinController)
@@ -45,8 +54,8 @@
 		public override void ExitCurrentState()
 		{
 			// SPIN moves on to free spins, free spins end back at the base spin and clear the
-			// pending-bonus flag, and Shaq spins return to whichever mode launched them; any other
-			// state does nothing.
+			// pending-bonus flag, and Shaq spins return to whichever mode launched them, or go on
+			// to free spins if some were awarded meanwhile; any other state does nothing.
 			switch(CurrentSpinState)
 			{
 			case SpinState.SPIN:
@@ -67,11 +76,38 @@
 					fsController.SetPauseForShaqSpins(false);
 					TransitionToState(SpinState.FREESPIN);
 				}
+				else if(heldFreeSpinResults.Count > 0)
+				{
+					// Free spins won during the Shaq spins come before the return to the base spin.
+					TransitionToState(SpinState.FREESPIN);
+				}
 				else
 				{
 					TransitionToState(SpinState.SPIN);
 				}
+
+				// Both free-spin branches above have entered the free-spin controller by now.
+				if(heldFreeSpinResults.Count > 0)
+				{
+					StartCoroutine(PlayHeldFreeSpins());
+				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Hands every held free-spin award to the free-spin controller, one after another.
+		/// Must be started right after the transition to free spins.
+		/// </summary>
+		private IEnumerator PlayHeldFreeSpins()
+		{
+			// Taken once, so a later mode change cannot send an award to another controller.
+			var freeSpinController = SubView.CurrentSpinController;
+
+			while (heldFreeSpinResults.Count > 0)
+			{
+				ISpinResult heldResult = heldFreeSpinResults.Dequeue();
+				yield return StartCoroutine(freeSpinController.HandleBonusResult(heldResult));
 			}
 		}
 		
@@ -161,6 +197,13 @@
 				if ( bonusComponent is InstantFreeSpinsSpinResult && (bonusComponent as SlotsBonusComponent).HasTriggered() )
 				{
 					Trace.TraceInformation( "Free Spins TRIGGERED!" );
+					// Entering free spins now would cut the running Shaq spins short, so the award
+					// is held until ExitCurrentState ends them.
+					if ( CurrentSpinState == SpinState.SHAQSPIN )
+					{
+						heldFreeSpinResults.Enqueue( spinResult );
+						continue;
+					}
 					TransitionToState( SpinState.FREESPIN );
 					// Waits for the newly entered controller to play out the bonus result before
 					// the next component is examined.
